When a particle steps to its next colour, the rule that stops at the last colour is spelled out separately for each of the three colour indices. State that rule once so the copies cannot drift apart, with colour cycling behaving exactly as it does now.

Once mfCurrentColourTime passes mfColourChangeRate, update zeroes the timer and moves miCurrentColourIndex, miStartColour and miEndColour forward. Each move carries its own test that the index plus one is still below mSettings.Colours.Length. The three tests are the same rule with a different field name in them, so anyone changing how the cycle ends has to make the same change three times. Missing one would let the blend endpoints and the displayed colour disagree, or push an index past the array.

I want the rule in one small private method that takes an index and returns the following one, or the same index when nothing follows. Each field is then assigned from its own value. I considered dropping miCurrentColourIndex in favour of miStartColour, since both advance under the same condition here, but that is only safe if they can never differ. The public reset() restarts the colour cycle and may well treat them separately, so merging them would be a behaviour question rather than a tidy-up. Clamping with Math.Min against the last index would also work, but it still repeats the bound at each assignment unless a local is added, and it would pull an index that was already too large back into range, which the present tests do not do.

With three colours and indices 0, 0 and 1, the present tests give 1, 1 and 2. The next change gives 2, 2 and 2, because 2 + 1 is not below 3 and miEndColour stays put. The new method returns the same values at each step. With a single colour, index 0 stays 0 both ways. The assignment of mColour straight afterwards still reads the already advanced miCurrentColourIndex.

The method reads only mSettings and changes no fields, and being private it adds nothing for callers to notice. A test should pin down a three-colour particle over several colour changes, checking that it settles on the last colour, and a one-colour particle that never leaves its only entry.

@@ -188,12 +188,9 @@
                 if (mfCurrentColourTime > mfColourChangeRate)///Get ready to lerp to next colour
                 {
                     mfCurrentColourTime = 0;
-                    if (miCurrentColourIndex + 1 < mSettings.Colours.Length)
-                        miCurrentColourIndex++;
-                    if (miStartColour + 1 < mSettings.Colours.Length)
-                        miStartColour++;
-                    if (miEndColour + 1 < mSettings.Colours.Length)
-                        miEndColour++;
+                    miCurrentColourIndex = nextColourIndex(miCurrentColourIndex);
+                    miStartColour = nextColourIndex(miStartColour);
+                    miEndColour = nextColourIndex(miEndColour);
                     mColour = mSettings.Colours[miCurrentColourIndex];
                 }
             }
@@ -204,6 +201,15 @@
             }
             if (mfRotationSpeed != 0)
                 mfRotation += mfRotationSpeed * fElapsedTime;
+        }
+
+        // Gives the index of the colour after iIndex, or iIndex itself when no colour follows it.
+        private int nextColourIndex(int iIndex)
+        {
+            int iNext = iIndex + 1;
+            if (iNext < mSettings.Colours.Length)
+                return iNext;
+            return iIndex;
         }
 
         //Resets the point to begin colour cycle again
